The export tests can pass on a model without usable geometry. The web viewer test only checks that the GLB's bytes also appear in the page, so a GLB with no mesh data satisfies it. The component file test compares mesh indices only for nodes marked selectable, so it still passes when some or all parts lose that mark. Both tests should fail when an exported GLB lacks the mesh data it describes, and the component file test should require every part with a mesh to be selectable. Otherwise an empty model could go unnoticed.

Both tests end up trusting the GLB more than they should. The web viewer test encodes the bytes of the file at `glb` as base64 and looks for that text in the page. That proves the page embeds the same file, but says nothing about whether the file is a usable model. The component file test goes through `GlbJson`, whose return value is only the JSON text that starts at offset 20. The JSON can list meshes, accessors and buffers perfectly well while the data they point to is missing.

The second gap is the loop over selectable nodes. It filters on `isSelectableComponent` and asserts inside the body, so it only checks the nodes that pass the filter. If the export marked no node as selectable, the body would never run and the mesh comparison would succeed without comparing anything. If it marked only `chapa-1`, the other four names in `meshByNode` would go unchecked. The dictionary lookup catches a selectable node with an unknown name, but not a part that is absent from the filtered set.

For the geometry I add `GlbWithGeometry`, which parses through `GlbJson`, checks the binary part and returns the same `JObject`. I could put these checks into `GlbJson` itself, but its summary promises the JSON chunk and nothing more, and a separate name tells the reader which guarantee a test relies on. Returning the parsed object lets the component file test swap one call and keep the rest of its code, while the web viewer test can ignore the result.

The binary chunk begins right after the JSON text, so its position is 20 plus the length stored at offset 12. Take a file with 400 bytes of JSON and nothing after it: the position is 420 and so is the file size. In the web viewer test such a file passes the base64 comparison today, provided the page embeds it. With the new helper, 420 has to lie between 20 and 412, so the assertion fails before anything is read beyond the end. If 1000 bytes of binary data follow, the file is 1428 bytes long, the chunk length fits, and the type word is then compared.

Padding needs care. The glTF format allows the binary chunk to be up to three bytes longer than the buffer it holds, because chunks are aligned to four bytes. A buffer declared as 998 bytes inside a 1000-byte chunk is therefore valid, and I accept a difference of 0 to 3 rather than demand equality. Buffer views have an optional `byteOffset`, which I read as 0 when absent, and each view into the first buffer must end within the declared length. Views into any other buffer are skipped, since this chunk does not back them.

After that I look at what the nodes use. At least one node must carry a mesh, every such mesh must have primitives, and each primitive's `POSITION` accessor must count at least one vertex. I stop short of exact vertex counts or bounding boxes, because those probably depend on the tessellation settings of the installed application and would make the tests brittle without saying more about the export.

For the component file I collect the selectable nodes into a list and compare their sorted names with the sorted keys of `meshByNode` before the existing loop. With all five parts marked, the names match and the loop compares mesh indices exactly as it does now. With none marked, the loop passes today, whereas the new comparison sets five names against an empty list and fails. I expect the exporter marks every part, since these are the leaves a user would click on, but that still has to be confirmed by running the test against the sample assembly.

The existing assertions all stay, including the base64 comparison, which still covers embedding. The opening comment says the GLB is read through `GlbJson`, which would no longer be the full story, so it has to name the new helper and the web viewer's GLB as well. Only test code is involved, so the exporters behave as before and the difference shows up solely as stricter failures.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that open sample SolidWorks documents through TestEnvironment, run the 3DCIM,
  * web viewer and eDrawings HTML exports, and inspect the files they write. The 3DCIM test checks
- * its node mesh indices against the GLB exported beside it, whose JSON chunk it reads through
- * GlbJson.
+ * its node mesh indices against the GLB exported beside it. That GLB and the one embedded in the
+ * web viewer page are read through GlbWithGeometry, which parses the JSON chunk with GlbJson and
+ * checks that the mesh data it describes is present.
  */
 using System;
 using System.IO;
@@ -29,6 +30,41 @@
             return JObject.Parse(Encoding.UTF8.GetString(bytes, 20, BitConverter.ToInt32(bytes, 12)));
         }
 
+        /// <summary>The JSON chunk of a binary glTF file, once its mesh data is known to be present.</summary>
+        private static JObject GlbWithGeometry(string path)
+        {
+            var glb = GlbJson(path);
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // The binary chunk follows the JSON text: its length, its type word and then its data.
+            int start = 20 + BitConverter.ToInt32(bytes, 12);
+            Assert.InRange(start, 20, bytes.Length - 8);
+            int length = BitConverter.ToInt32(bytes, start);
+            Assert.InRange(length, 1, bytes.Length - start - 8);
+            Assert.Equal(0x004E4942u, BitConverter.ToUInt32(bytes, start + 4));
+
+            // The chunk holds the first buffer and may be padded by up to three bytes.
+            int declared = (int)glb["buffers"][0]["byteLength"];
+            Assert.InRange(length - declared, 0, 3);
+            foreach (var view in glb["bufferViews"].Where(v => (int)v["buffer"] == 0))
+                Assert.InRange(((int?)view["byteOffset"] ?? 0) + (int)view["byteLength"], 1, declared);
+
+            // Every mesh that a node uses must have vertices.
+            var meshNodes = glb["nodes"].Where(n => n["mesh"] != null).ToList();
+            Assert.NotEmpty(meshNodes);
+            foreach (var node in meshNodes)
+            {
+                var primitives = glb["meshes"][(int)node["mesh"]]["primitives"].ToList();
+                Assert.NotEmpty(primitives);
+                foreach (var primitive in primitives)
+                {
+                    int position = (int)primitive["attributes"]["POSITION"];
+                    Assert.True((int)glb["accessors"][position]["count"] > 0, (string)node["name"]);
+                }
+            }
+            return glb;
+        }
+
         [Fact]
         public void The3dcimFileMatchesTheGlbNodesAndCarriesTheProperties()
         {
@@ -39,7 +75,7 @@
                 Assert.True((bool)result.Item1, (string)result.Item2);
             }
 
-            var glb = GlbJson(Path.Combine(folder, "soporte-default.glb"));
+            var glb = GlbWithGeometry(Path.Combine(folder, "soporte-default.glb"));
             // Only nodes that carry a mesh index are kept, keyed by name; a duplicate node name
             // would make ToDictionary throw.
             var meshByNode = glb["nodes"].Where(n => n["mesh"] != null).ToDictionary(n => (string)n["name"], n => (int)n["mesh"]);
@@ -47,9 +83,12 @@
 
             var cim = JObject.Parse(File.ReadAllText(Path.Combine(folder, "soporte-Default.3dcim")));
             var nodes = cim["FileData"]["nodes"];
+            // The selectable components must be exactly the GLB nodes that carry a mesh.
+            var parts = nodes.Where(n => (bool)n["isSelectableComponent"]).ToList();
+            Assert.Equal(meshByNode.Keys.OrderBy(k => k), parts.Select(p => (string)p["name"]).OrderBy(k => k));
             // Each selectable component must point at the same mesh index as the GLB node of the
             // same name, so both files agree on mesh order.
-            foreach (var part in nodes.Where(n => (bool)n["isSelectableComponent"]))
+            foreach (var part in parts)
                 Assert.Equal(meshByNode[(string)part["name"]], (int)part["mesh"]);
             // The subassembly node must group exactly three children.
             Assert.Contains(nodes, n => (string)n["name"] == "grupo_eje-1" && n["children"].Count() == 3);
@@ -64,6 +103,9 @@
             string html = Path.Combine(folder, "web", "soporte-Default-webviewer.html");
 
             Assert.True(GltfConverter.TryCreateWebViewerBundle(app, (ModelDoc2)app.ActiveDoc, html, out string glb, out string annotations, out string error), error);
+
+            // The GLB must hold real geometry; finding its bytes in the page does not show that.
+            GlbWithGeometry(glb);
 
             string page = File.ReadAllText(html);
             // The GLB must be embedded in the page as base64 rather than linked.
